Only the buy (left) panel can be adjusted after construction. When the watchlist is shown, its input controls shift up 24 pixels and back down, but the sell (right) panel has no matching move, so the two panels fall out of line. The left panel can also take localized buy or sell wording from the resource manager, while the right panel keeps the hard-coded captions set in the constructor. The sell panel should be able to move up and down like the buy panel and take the same localized sell wording. The existing buy-panel behaviour must not change.

ControlMoveUp and ControlMoveDown each hold sixteen near-identical statements. Each statement rebuilds one buy-panel control's Location with the same X and a Y that is 24 lower or 24 higher. The two lists have to be kept in step by hand. ControlMoveDown says it is the exact inverse of ControlMoveUp, and that only holds while both bodies name the same controls. Nothing in the code enforces that.

Both helpers also cover only the buy panel. The sell panel has a parallel set of controls: labComCodeS, CobComCodeS, labComNameS, labPriceS, NudPriceS, BtnLockPriceS, labMaxNumS, cobComNameS, labNumS, NudNumS, BtnLockNumS, BtnResetS, BtnS, lbAssignPriceS, NudAssignPriceS and, probably as the right-hand counterpart of gbTimeFlag, gbTimeFlagR. No helper moves any of them. If the watchlist view raises the left panel, a sell-panel caption that sat level with its buy-panel twin at Y 60 stays at 60, while the twin moves to 36.

Wording has the same gap. SetBuyControlTextL and SetSellControlTextL overwrite the left panel's Traditional Chinese captions with resource-manager strings. The right panel keeps whatever the constructor put through Global.ToTraditionalChinese. After SetSellControlTextL runs, labPriceB shows the localized TradeStr_SellPrice text. labPriceS beside it still shows the converted "卖出价格", so the two panels can read in different languages.

Copying the sixteen statements twice more for the right panel would work, but it would grow the duplication to four hand-maintained lists. Instead I want each panel's movable controls listed once. A single shifting routine can then add an offset to every Y. ControlMoveUp and ControlMoveDown keep their names and private signatures, because other parts of this partial class probably call them. They become one-line calls with a negative or positive offset. The new ControlMoveUpR and ControlMoveDownR do the same with the sell list.

The lists are two System.Windows.Forms.Control arrays, buyPanelShiftControls and sellPanelShiftControls. I build them in the constructor right after InitializeComponent and InitializeText, because the controls they refer to are created by InitializeComponent. A field initializer could not refer to them at all, since C# does not let field initializers reference instance fields. The element type is fully qualified, as lbmain's ListBox already is in this file. The custom ComboBoxEx, NumericUpDownEx and ButtonTemp types are probably Control subclasses, since their Location, Text and Font are set like any WinForms control. They should drop into a Control array unchanged.

The buy list contains exactly the sixteen controls the present bodies move. Those are labComCodeB, cobComCodeB, labComNameB, labPriceB, NudPriceB, BtnLockPriceB, labMaxNum, cobComNameB, labNumB, NudNumB, BtnLockNumB, BtnReset, BtnB, lbAssignPrice, NudAssignPrice and gbTimeFlag. labComOrderB, radPrePayB and checkBox_Anon stay out, as they do today. The sell list mirrors it and leaves out labComOrderS, radPrePayS and checkBox_Anon1 in the same way. The group boxes still move as single units, so their radio buttons follow them. Order in the arrays does not affect the result, because every control moves independently.

The 24 becomes a named constant, PanelShiftOffset, so both panels shift by the same amount. The constant is 24, and up and down are expressed as -PanelShiftOffset and +PanelShiftOffset. The buy panel's positions therefore come out identical to the present code. For a buy control at Y 60, ControlMoveUp gives 60 + (-24) = 36, the same as 60 - 24 today. One ControlMoveUp followed by one ControlMoveDown gives 60 again.

The shifting routine keeps the present semantics. It is relative to the current position and not clamped or tracked, so two ControlMoveUp calls still take a control from 60 to 12. I am deliberately not making the helpers idempotent or adding a moved-up flag. The class already has isNeedMoveUp, which starts true and is probably what callers use to decide when to move. A second guard inside the helpers could change what those callers see. The comments still tell callers to pair every up with a down, now for each panel separately.

For the right panel's wording I add SetSellControlTextR. It uses the same seven resource keys that SetSellControlTextL uses: TradeStr_ConditionOrder_comboBSOrderItems2 for the button, then TradeStr_CommodityName, TradeStr_SellCommodity, TradeStr_CommodityCode, TradeStr_SellPrice, TradeStr_CanSellNum and TradeStr_SellNum. It writes them to BtnS, labComNameS, labComOrderS, labComCodeS, labPriceS, labMaxNumS and labNumS. These keys are already used in this file, so I invent no new resource names. As on the left, lbAssignPriceS and BtnResetS keep their current text.

I do not add a buy-wording variant for the right panel. The left panel switches direction, which its two existing text helpers show. Nothing here suggests the right panel ever serves buying, so inventing that mode would be guesswork.

Callers elsewhere in the class use SetBuyControlTextL, SetSellControlTextL, SetControlColorL and SetControlColorR. All of those keep their bodies. No shared field changes meaning, the constructor's caption assignments and lbmain wiring are untouched, and setStatusStrip and linkageCallBack are untouched. The new R helpers are private, and until some other part of the class calls them nothing on screen differs. Their purpose is to let the watchlist and language-switch code treat both panels alike.

There is one edge case in the arrays themselves. They are filled once, so a control that the designer later replaced would not be picked up. The designer creates these controls once, and the move helpers already hold direct references the same way, so this is no worse than today. The helpers cannot run before the constructor finishes, so the arrays are never null when they are used. The file header describes only buy-panel helpers, so I update it to say that both panels can be shifted and that the sell panel takes localized sell wording.

A test should construct the control and read several controls' Y values. After ControlMoveUp, every buy-list control should be 24 lower and labComOrderB, radPrePayB and checkBox_Anon unchanged. ControlMoveDown should restore every value. The same check applies to ControlMoveUpR and ControlMoveDownR on the sell list, with labComOrderS, radPrePayS and checkBox_Anon1 fixed. A further check should confirm that moving one panel never changes the other panel's positions. After SetSellControlTextR, labPriceS.Text should equal the resource string for TradeStr_SellPrice, and lbAssignPriceS.Text should still hold the constructor's converted caption.

@@ -5,8 +5,9 @@
  * free-standing ListBox used as a pick list and converts the fixed captions through
  * Global.ToTraditionalChinese. Clicking an item in that list copies its text into whichever combo
  * box currentComboBox holds and hides the list; arrow keys only move the list's selection. The
- * buy-panel helpers shift a fixed set of controls by 24 pixels and relabel that panel with buy or
- * sell wording from the resource manager.
+ * move helpers shift a fixed set of controls in either panel by 24 pixels; the buy panel can be
+ * relabelled with buy or sell wording and the sell panel with sell wording from the resource
+ * manager.
  */
 using System;
 using ToolsLibrary.util;
@@ -87,6 +88,17 @@
         private int maxNumberR = 0;
         bool isPanelBBorder = false;
         bool isPanelSBorder = false;
+        /// <summary>
+        /// Vertical distance, in pixels, that the panel move helpers shift their controls by.
+        /// </summary>
+        private const int PanelShiftOffset = 24;
+        /// <summary>
+        /// Controls moved by ControlMoveUp/ControlMoveDown (buy panel) and by
+        /// ControlMoveUpR/ControlMoveDownR (sell panel). Filled in the constructor after
+        /// InitializeComponent has created the controls.
+        /// </summary>
+        private System.Windows.Forms.Control[] buyPanelShiftControls;
+        private System.Windows.Forms.Control[] sellPanelShiftControls;
         /// <summary>
         /// Both instances come from GetInstance when this control is constructed, rather than being
         /// created here.
@@ -304,6 +316,29 @@
             // InitializeText runs before the Traditional Chinese assignments below, so for the
             // same controls the assignments below take effect.
             this.InitializeText();
+            // The shift lists are built only after InitializeComponent, since the controls they
+            // hold are created there. Both lists follow the same rows and leave the panel title,
+            // the pre-pay radio button and the anonymous check box out, so those stay put while
+            // the rest of their panel moves. The group boxes move as single units, so their child
+            // radio buttons move with them.
+            this.buyPanelShiftControls = new System.Windows.Forms.Control[]
+            {
+                this.labComCodeB, this.cobComCodeB, this.labComNameB,
+                this.labPriceB, this.NudPriceB, this.BtnLockPriceB,
+                this.labMaxNum,
+                this.cobComNameB, this.labNumB, this.NudNumB, this.BtnLockNumB,
+                this.BtnReset, this.BtnB,
+                this.lbAssignPrice, this.NudAssignPrice, this.gbTimeFlag
+            };
+            this.sellPanelShiftControls = new System.Windows.Forms.Control[]
+            {
+                this.labComCodeS, this.CobComCodeS, this.labComNameS,
+                this.labPriceS, this.NudPriceS, this.BtnLockPriceS,
+                this.labMaxNumS,
+                this.cobComNameS, this.labNumS, this.NudNumS, this.BtnLockNumS,
+                this.BtnResetS, this.BtnS,
+                this.lbAssignPriceS, this.NudAssignPriceS, this.gbTimeFlagR
+            };
             // This list is created and has its events wired, but it is not added to any Controls
             // collection in this constructor.
             this.lbmain = new System.Windows.Forms.ListBox();
@@ -465,33 +500,12 @@
         private void ControlMoveUp()
         {
             #region Panel_Buy
-            // Each call moves these buy-panel controls 24 pixels relative to where they are now,
-            // so repeated calls add up: two calls raise a control at Y 60 to Y 12. Keeping the
-            // layout intact requires pairing every call with ControlMoveDown.
-            this.labComCodeB.Location = new Point(this.labComCodeB.Location.X, this.labComCodeB.Location.Y - 24);
-            this.cobComCodeB.Location = new Point(this.cobComCodeB.Location.X, this.cobComCodeB.Location.Y - 24);
-            this.labComNameB.Location = new Point(this.labComNameB.Location.X, this.labComNameB.Location.Y - 24);
-
-            this.labPriceB.Location = new Point(this.labPriceB.Location.X, this.labPriceB.Location.Y - 24);
-            this.NudPriceB.Location = new Point(this.NudPriceB.Location.X, this.NudPriceB.Location.Y - 24);
-            this.BtnLockPriceB.Location = new Point(this.BtnLockPriceB.Location.X, this.BtnLockPriceB.Location.Y - 24);
-
-            // labComOrderB, radPrePayB and checkBox_Anon are not in this list, so they stay where
-            // they are while the rest of the panel moves.
-            this.labMaxNum.Location = new Point(this.labMaxNum.Location.X, this.labMaxNum.Location.Y - 24);
-
-            this.cobComNameB.Location = new Point(this.cobComNameB.Location.X, this.cobComNameB.Location.Y - 24);
-            this.labNumB.Location = new Point(this.labNumB.Location.X, this.labNumB.Location.Y - 24);
-            this.NudNumB.Location = new Point(this.NudNumB.Location.X, this.NudNumB.Location.Y - 24);
-            this.BtnLockNumB.Location = new Point(this.BtnLockNumB.Location.X, this.BtnLockNumB.Location.Y - 24);
-
-            this.BtnReset.Location = new Point(this.BtnReset.Location.X, this.BtnReset.Location.Y - 24);
-            this.BtnB.Location = new Point(this.BtnB.Location.X, this.BtnB.Location.Y - 24);
-
-            this.lbAssignPrice.Location = new Point(this.lbAssignPrice.Location.X, this.lbAssignPrice.Location.Y - 24);
-            this.NudAssignPrice.Location = new Point(this.NudAssignPrice.Location.X, this.NudAssignPrice.Location.Y - 24);
-            // The group box is moved as a single unit, so its child radio buttons move with it.
-            this.gbTimeFlag.Location = new Point(this.gbTimeFlag.Location.X, this.gbTimeFlag.Location.Y - 24);
+            // Each call moves the buy-panel controls in buyPanelShiftControls PanelShiftOffset
+            // pixels up relative to where they are now, so repeated calls add up: two calls raise
+            // a control at Y 60 to Y 12. Keeping the layout intact requires pairing every call
+            // with ControlMoveDown. labComOrderB, radPrePayB and checkBox_Anon are not in the
+            // list, so they stay where they are while the rest of the panel moves.
+            ShiftControls(this.buyPanelShiftControls, -PanelShiftOffset);
             #endregion
         }
 
@@ -501,30 +515,50 @@
         private void ControlMoveDown()
         {
             #region Panel_Buy
-            // Exact inverse of ControlMoveUp over the same controls: after one up and one down
-            // call, a control at Y 60 is back at Y 60.
-            this.labComCodeB.Location = new Point(this.labComCodeB.Location.X, this.labComCodeB.Location.Y + 24);
-            this.cobComCodeB.Location = new Point(this.cobComCodeB.Location.X, this.cobComCodeB.Location.Y + 24);
-            this.labComNameB.Location = new Point(this.labComNameB.Location.X, this.labComNameB.Location.Y + 24);
-
-            this.labPriceB.Location = new Point(this.labPriceB.Location.X, this.labPriceB.Location.Y + 24);
-            this.NudPriceB.Location = new Point(this.NudPriceB.Location.X, this.NudPriceB.Location.Y + 24);
-            this.BtnLockPriceB.Location = new Point(this.BtnLockPriceB.Location.X, this.BtnLockPriceB.Location.Y + 24);
-
-            this.labMaxNum.Location = new Point(this.labMaxNum.Location.X, this.labMaxNum.Location.Y + 24);
-
-            this.cobComNameB.Location = new Point(this.cobComNameB.Location.X, this.cobComNameB.Location.Y + 24);
-            this.labNumB.Location = new Point(this.labNumB.Location.X, this.labNumB.Location.Y + 24);
-            this.NudNumB.Location = new Point(this.NudNumB.Location.X, this.NudNumB.Location.Y + 24);
-            this.BtnLockNumB.Location = new Point(this.BtnLockNumB.Location.X, this.BtnLockNumB.Location.Y + 24);
-
-            this.BtnReset.Location = new Point(this.BtnReset.Location.X, this.BtnReset.Location.Y + 24);
-            this.BtnB.Location = new Point(this.BtnB.Location.X, this.BtnB.Location.Y + 24);
-
-            this.lbAssignPrice.Location = new Point(this.lbAssignPrice.Location.X, this.lbAssignPrice.Location.Y + 24);
-            this.NudAssignPrice.Location = new Point(this.NudAssignPrice.Location.X, this.NudAssignPrice.Location.Y + 24);
-            this.gbTimeFlag.Location = new Point(this.gbTimeFlag.Location.X, this.gbTimeFlag.Location.Y + 24);
+            // Exact inverse of ControlMoveUp over the same list: after one up and one down call,
+            // a control at Y 60 is back at Y 60.
+            ShiftControls(this.buyPanelShiftControls, PanelShiftOffset);
             #endregion
+        }
+        /// <summary>
+        /// 查看自选时卖控件上移
+        /// </summary>
+        private void ControlMoveUpR()
+        {
+            #region Panel_Sell
+            // Sell-panel counterpart of ControlMoveUp: the controls in sellPanelShiftControls move
+            // PanelShiftOffset pixels up relative to where they are now, so repeated calls add up
+            // and every call must be paired with ControlMoveDownR. labComOrderS, radPrePayS and
+            // checkBox_Anon1 are not in the list and stay where they are.
+            ShiftControls(this.sellPanelShiftControls, -PanelShiftOffset);
+            #endregion
+        }
+
+        /// <summary>
+        /// 查看自选时卖控件下移
+        /// </summary>
+        private void ControlMoveDownR()
+        {
+            #region Panel_Sell
+            // Exact inverse of ControlMoveUpR over the same list: after one up and one down call,
+            // a control at Y 60 is back at Y 60.
+            ShiftControls(this.sellPanelShiftControls, PanelShiftOffset);
+            #endregion
+        }
+
+        /// <summary>
+        /// 按偏移量整体移动一组控件
+        /// </summary>
+        /// <param name="controls">需要移动的控件</param>
+        /// <param name="offset">纵向偏移量，负数上移，正数下移</param>
+        private void ShiftControls(System.Windows.Forms.Control[] controls, int offset)
+        {
+            // Each control keeps its X and moves offset pixels relative to its current Y, so a
+            // control at Y 60 goes to Y 36 with -24 and to Y 84 with 24.
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                control.Location = new Point(control.Location.X, control.Location.Y + offset);
+            }
         }
         /// <summary>
         /// 买控制控件字体颜色
@@ -590,6 +624,24 @@
             // As with the buy variant, lbAssignPrice and BtnReset keep their current text.
             labNumB.Text = Global.M_ResourceManager.GetString("TradeStr_SellNum");
         }
+
+        /// <summary>
+        /// 切换交易卖语种
+        /// </summary>
+        private void SetSellControlTextR()
+        {
+            // Replaces the Traditional Chinese captions set in the constructor for the right
+            // panel with the same localized sell strings that SetSellControlTextL gives the left
+            // panel, so both panels can read in one language. lbAssignPriceS and BtnResetS keep
+            // their current text, as their left-panel counterparts do.
+            BtnS.Text = Global.M_ResourceManager.GetString("TradeStr_ConditionOrder_comboBSOrderItems2");
+            labComNameS.Text = Global.M_ResourceManager.GetString("TradeStr_CommodityName");
+            labComOrderS.Text = Global.M_ResourceManager.GetString("TradeStr_SellCommodity");
+            labComCodeS.Text = Global.M_ResourceManager.GetString("TradeStr_CommodityCode");
+            labPriceS.Text = Global.M_ResourceManager.GetString("TradeStr_SellPrice");
+            labMaxNumS.Text = Global.M_ResourceManager.GetString("TradeStr_CanSellNum");
+            labNumS.Text = Global.M_ResourceManager.GetString("TradeStr_SellNum");
+        }
         #endregion
     }
 }
